When CRM contact data is stored for an anonymous live chat member, saving the row and notifying participants are treated as one step. If the refreshed conversation cannot be built for one local participant, the remaining participants are never notified. The recipient in memory also keeps its old user data although the row was written, so the next call repeats everything. Conversely, an update that matches no row is logged as a success and announced.

Once the row is saved, it should count as saved whatever happens to notifications. One participant's failure must not affect the others. An update that changes no row should be logged as not saved, with nobody notified and nothing remembered.

The member update and the notifications share one lambda passed to DBUtils.ExecuteActionAsync. The lambda runs the command, then loops over the local recipients, finds their signed-in clients and calls ChatPartyInfoById for each extension that has any. Only after the whole lambda has finished does the method assign anonRecipient.Recipient.UserData and log that the update succeeded. The in-memory value therefore depends on every notification having worked, not just on the write.

That value matters because it is the condition for doing the work at all. The comparison of userData with anonRecipient.Recipient.UserData is what makes repeated calls harmless. If the loop throws after the command has executed, control goes to the outer catch and the assignment is skipped. The next call then finds the two values different and starts over with the same write and the same loop.

Take contact data "A", a recipient whose UserData is null, and three local participants, 100, 101 and 102, all signed in. Suppose ChatPartyInfoById throws for 100. Under the present lines the command has already run, but 101 and 102 get nothing and UserData stays null. A second call with "A" writes again and stops at 100 again for as long as that lookup fails, so 101 and 102 never see the new name through this path.

With the new lines, the first call saves the row, sets UserData to "A", logs the failure for 100 and still pushes the refreshed conversation to 101 and 102. A second call with "A" finds equal values and takes the else branch, so there is no second write and no duplicate push.

The opposite mismatch comes from the ignored result of ExecuteNonQueryAsync. If the member row has disappeared, the command affects 0 rows and raises no error. The present code still loads and pushes the conversation, sets UserData to "A" and logs success, and later calls skip the work because memory claims that the data is stored. I keep the count in savedRows, and when it is 0 the method logs that nothing was saved and returns true before touching UserData or notifying anyone.

I split the work into two ExecuteActionAsync calls instead of only moving the assignment into the existing lambda. I have not checked whether that helper wraps its action in a transaction. If it does, an assignment inside the lambda could mark data as saved that a later failure rolls back. Assigning between two separate calls is right in both cases, because the first action has completed by then. The cost is that the helper is used twice for each real change, which is acceptable since unchanged contact data never reaches this branch.

Splitting alone does not help 101 and 102, because an exception for 100 would still leave the loop. Each iteration therefore gets its own try and catch, which covers the client lookup, ChatPartyInfoById, the serialisation and the call to NotifyClientsAsync. The catch logs through Log.LogException, as the outer one does. NotifyClientsAsync is not awaited today and I leave it that way, so a failure that it only reports asynchronously is probably still outside this handling.

Cancellation needs different treatment. Once the token is cancelled, every remaining lookup would probably fail in the same way and log the same thing for each participant. The inner catch therefore has the filter !token.IsCancellationRequested, so the exception goes to the outer catch and is logged there once. By that time the row is saved and UserData is set, so a cancelled notification step does not cause another write.

There is a trade-off. Today a failed push is attempted again by accident, because the stale UserData makes a later call repeat everything. After the change, participant 100 from the example is not retried by a call with the same contact data. I accept that, because the accidental retry also pushes again to everyone ahead of the failing participant and never gets past a lasting failure. The comment above the comparison states the rule, so that nobody takes it for an oversight.

The assignment of session["CLIENT_NAME"] stays before the write. It holds the display name derived from the contact and is not what decides whether a later call saves again, so it does not belong to this problem. The success message moves up together with the UserData assignment. It now appears as soon as the row is saved, even if some pushes fail later, and that matches what its text says.

Callers keep the same contract. AbstractClient branches on the boolean result, while ClientManager awaits the call and ignores it, so the new exit for 0 rows returns true and does not introduce another meaning for false. That return sits inside the existing try, so the finally still runs. The header comment and the comment in the outer catch also need new wording, because a notification error for one participant normally no longer reaches that catch.

Tests should pin down three cases. With a failing lookup for the first of several signed-in participants, the others must each receive one ResponseConversationInfo with IsNew false, UserData must equal the contact data, and a second call must send nothing. With a command that affects 0 rows, UserData must keep its old value, no client may be notified and the result must be true. With a command that throws, UserData must also stay unchanged, so that the next call tries the save again.

@@ -1,7 +1,8 @@
 /*
  * When a session carries CRM contact data and its live chat has an anonymous member, this stores
- * that contact's user data and display name on the member's database row. It then pushes the
- * refreshed conversation to the signed-in clients of each local participant. The session supplies
+ * that contact's user data and display name on the member's database row. Once the row is saved,
+ * it pushes the refreshed conversation to the signed-in clients of each local participant. A push
+ * that fails for one participant does not undo the save or stop the others. The session supplies
  * the contact, the conversation and the anonymous recipient. The shared _userDataSync semaphore
  * lets only one update run at a time.
  */
@@ -57,7 +58,9 @@
                 }
 
                 // When the contact data equals what the recipient already holds, the update and
-                // notifications are skipped, so repeated calls leave the row alone.
+                // notifications are skipped, so repeated calls leave the row alone. The recipient
+                // takes the new data only after the row is saved: a failed save is tried again by
+                // the next call, a failed notification is not.
                 if (userData != anonRecipient.Recipient.UserData)
                 {
                     var contact = ContactFromUserData(userData);
@@ -65,6 +68,9 @@
                     session["CLIENT_NAME"] = name;                        
                     int idCnv = conv.IdConversation.Value;
 
+                    // Saving and notifying are separate actions, so that a notification error
+                    // cannot affect the saved row.
+                    int savedRows = 0;
                     await DBUtils.ExecuteActionAsync(async (connDB, token) =>
                     {
                         // Parameters are positional, so the three Adds below must keep the order
@@ -74,38 +80,59 @@
                         dbCommand.Parameters.Add(new NpgsqlParameter() { Value = userData });
                         dbCommand.Parameters.Add(new NpgsqlParameter() { Value = name });
                         await dbCommand.PrepareAsync(token);
-                        await dbCommand.ExecuteNonQueryAsync(token);
+                        savedRows = await dbCommand.ExecuteNonQueryAsync(token);
+                    });
 
+                    if (savedRows == 0)
+                    {
+                        // Nothing was stored, so there is nothing to remember or to announce.
+                        Log.LogInformation("livechat user_data is not saved, no member row was updated");
+                        return true;
+                    }
+
+                    // From here on the row holds the new data, whatever happens to the
+                    // notifications below.
+                    anonRecipient.Recipient.UserData = userData;
+                    Log.LogInformation("livechat user_data from CRM has been successfully updated");
+
+                    await DBUtils.ExecuteActionAsync(async (connDB, token) =>
+                    {
                         // Only local recipients are notified, found by extension number among
                         // signed-in clients.
                         foreach (var rp in conv.Recipients.Where(x => x.Recipient.RecipientType == ChatRecipientType.CRT_Local).Select(x => x.Recipient.ExtNumber))
                         {
-                            var clients = ClientManager.FindLoggedInClient(rp);
-                            if (clients.Length != 0)
+                            try
                             {
-                                // The first client's DNHash and the open connection build the
-                                // conversation view, which is then sent to every client of that
-                                // extension.
-                                var client = clients.First();
+                                var clients = ClientManager.FindLoggedInClient(rp);
+                                if (clients.Length != 0)
+                                {
+                                    // The first client's DNHash and the open connection build the
+                                    // conversation view, which is then sent to every client of that
+                                    // extension.
+                                    var client = clients.First();
 
-                                var convInfo = await ChatPartyInfoById(connDB, token, rp, idCnv, client.DNHash, client);
-                                if(convInfo != null)
-                                {
-                                    ResponseConversationInfo resp = new()
+                                    var convInfo = await ChatPartyInfoById(connDB, token, rp, idCnv, client.DNHash, client);
+                                    if(convInfo != null)
                                     {
-                                        Conversation = convInfo,
-                                        IsNew = false
-                                    };
-                                    
-                                    var respData = ClientManager.serializer.Serialize(resp);
-                                    clients.NotifyClientsAsync(resp, respData);
+                                        ResponseConversationInfo resp = new()
+                                        {
+                                            Conversation = convInfo,
+                                            IsNew = false
+                                        };
+
+                                        var respData = ClientManager.serializer.Serialize(resp);
+                                        clients.NotifyClientsAsync(resp, respData);
+                                    }
                                 }
+                            }
+                            catch (Exception ex) when (!token.IsCancellationRequested)
+                            {
+                                // One participant's failure must not keep the others from being
+                                // notified. A cancelled action ends the loop instead.
+                                Log.LogException(ex);
                             }
                         }                                                          
                     });
-
-                    anonRecipient.Recipient.UserData = userData;
-                    Log.LogInformation("livechat user_data from CRM has been successfully updated");
                 }
                 else
                 {
@@ -114,7 +141,8 @@
             }
             catch (Exception ex)
             {
-                // Errors from parsing, the database or notifying are logged and swallowed.
+                // Errors from parsing, saving the row or a cancelled notification step are logged
+                // and swallowed. An error for a single participant is handled in the loop above.
                 Log.LogException(ex);
             }
             finally
